The Boyer-Moore search can only report the first match at or after a start position. Anyone who needs every occurrence, or just how many there are, has to loop over Search themselves and choose where to restart after each hit. It is easy to get that restart wrong, and it is unclear whether overlapping hits should count. The searcher should return all match positions and a count, with overlapping matches either allowed or skipped.

Today `Search` walks the text from `startIndex`, compares the pattern from its last character backwards, and returns the first index where the whole pattern matches. If there is none it returns `mInvalidIndex`. That is all the public surface offers besides `Initialize`. Finding every occurrence is the obvious next use of a substring searcher, and the class leaves it to each caller. A caller that restarts at `idx + mPattern.Length` gets non-overlapping matches. One that restarts at `idx + 1` gets overlapping ones. One that restarts at `idx` loops forever.

I want the class itself to collect the positions, so the skip table built in `Initialize` is reused across the whole scan and the restart rule is decided in one place. The simplest sound approach calls `Search` repeatedly and moves the start past each hit. I considered copying the matching loop into a new method that keeps going after a match. That would duplicate both the ignore-case and the case-sensitive comparison branches and the shift arithmetic. Calling `Search` keeps one copy of that logic. The only thing the new method decides is the step after a hit: 1 when overlapping matches are allowed, otherwise the pattern length.

The empty pattern is the edge that matters. `Search` with a zero-length pattern returns `idx` immediately, because `patternIndex` starts at -1. A step of `mPattern.Length` would then never advance. So the non-overlapping step is `Math.Max(mPattern.Length, 1)`. With that step the empty pattern yields every position from `startIndex` up to `text.Length` and then stops. The call that ends the scan is safe: once the restart index exceeds `text.Length - mPattern.Length`, the `while` condition in `Search` is false and it returns `mInvalidIndex` without touching `text`. A negative `startIndex` or a null text behaves exactly as `Search` does today, because the first call is a plain `Search`. The result is a `List<int>` in ascending order, so `System.Collections.Generic` has to be imported. A small `Count` helper builds on it for callers who only need the number. The header comment at the top of the file should mention the new capability.

Take the pattern "aba" and the text "ababa". Today a single `Search(text, 0)` returns 0 and the caller is on its own. With overlap allowed, the next search starts at 1, finds 2, and then a start of 3 exceeds 5 - 3 = 2, so the result is [0, 2] and the count is 2. Without overlap the next start is 3, so the result is [0] and the count is 1. For "aa" in "aaa" the results are [0, 1] and [0].

A test should cover these cases, the no-match case (an empty list, count 0), the empty pattern on a short text (every index through `text.Length`, no hang), and an ignore-case searcher, to confirm the collected positions match what repeated `Search` calls give. `Search` itself stays untouched, so existing callers see no difference.

@@ -2,9 +2,11 @@
  * Holds stateless game formulas and a Boyer-Moore-style substring search. SharedCalculator does
  * plain arithmetic for trade limits, prices, combat scores and a buff cost. BoyerMoore builds a
  * UnicodeSkipArray from its pattern in Initialize, then Search reads that table on each mismatch
- * to decide how far to slide.
+ * to decide how far to slide. SearchAll repeats Search to collect every match position, with
+ * overlapping matches either allowed or skipped, and Count reports how many there are.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZenriLix;
 
@@ -206,5 +208,30 @@
 
             return mInvalidIndex;
         }
+
+        // Collects every match position from startIndex on, in ascending order. With allowOverlap
+        // the next search starts one character after a match, so "aa" in "aaa" gives 0 and 1;
+        // without it the search resumes after the whole match and gives only 0. An empty pattern
+        // still advances by one, so the scan always ends.
+        public List<int> SearchAll(string text, int startIndex, bool allowOverlap)
+        {
+            List<int> positions = new List<int>();
+            int step = allowOverlap ? 1 : Math.Max(mPattern.Length, 1);
+
+            int idx = Search(text, startIndex);
+            while (idx != mInvalidIndex)
+            {
+                positions.Add(idx);
+                idx = Search(text, idx + step);
+            }
+
+            return positions;
+        }
+
+        // 텍스트 전체에서 매치 개수.
+        public int Count(string text, bool allowOverlap)
+        {
+            return SearchAll(text, 0, allowOverlap).Count;
+        }
     }
 }
